Voting on a comment or posting a comment freezes the app until the server answers. The vote and post methods are declared async but wait for the HTTP response on the caller's thread, and the pages call them from their UI handlers. On a slow or dead connection the whole screen locks up.

Sending a vote or a comment should no longer hold up the calling thread. Vote failures that happen while the request is in flight should still end up caught and logged, as the vote methods' error handling intends. What callers pass and get back stays the same.

PostCommentVote and PostComment are both marked async and return Task<bool>. Inside, each builds a RestClient, fills a RestRequest and then calls client.Execute(request). Execute is RestSharp's synchronous call, so it blocks until the server answers or the request fails. In PostCommentVote, the comment above that line already says the only await in the method is the one in the catch. In PostComment the same holds. As long as nothing throws, neither method ever yields. The Task it returns is already finished when the caller gets it.

That matters because of who calls these methods. The article, news and comment-reply pages run `!await serviceComment.PostComment(...)` from their own handlers. Those handlers very probably run on the UI thread. The await there is cosmetic: the whole HTTP round trip happens before PostComment returns its Task. The page cannot redraw, scroll or react to taps until the server replies. On a phone with a weak connection that can take many seconds, and the app looks hung.

The vote path is worse in one way and odd in another. The four wrappers are plain void methods that call PostCommentVote without awaiting it. Because PostCommentVote never yields, the call still runs the full request synchronously on the caller's thread. So a tap on like or dislike blocks the page exactly as long as a comment post does. The doc comment on PostVoteLikeUp says the Task is not awaited and the bool does not reach the caller. That is accurate, but it hides the fact that the wait happens anyway.

The wrappers each wrap the call in try/catch and log through Logs.LogException. Today that catch never sees an exception from PostCommentVote, because an async method stores any exception that escapes its body in the returned Task, even when the body runs synchronously. That Task is discarded, so such an exception never reaches the wrappers. Once PostCommentVote really becomes asynchronous, anything thrown after its first await would go into a Task that nobody looks at. The wrappers' catch would then be dead code. So the wrappers have to change along with the fix to PostCommentVote, or their error handling stays dead.

The core fix is to replace client.Execute(request) with await client.ExecuteAsync(request) in both PostCommentVote and PostComment. ExecuteAsync returns a Task of the same response type, so response.IsSuccessful and response.ErrorMessage read exactly as before. The success and failure branches stay untouched. The using var client declaration is fine with an await in the method. The client is disposed when the async method completes, not when it first yields, so it stays alive for the whole request. RequestFormat and the three or four AddParameter calls stay as they are, so the server receives the same parameters in the same form.

For the wrappers, I consider two shapes. One is to make them return Task or Task<bool> so callers could await them. Every caller today uses them as bare statements like serviceComment.PostVoteLikeUp(Comment.Id). A Task return would still compile, but in an async caller it raises the unawaited-call warning, and the callers' own code would need changes to benefit. The other shape keeps the void signature and makes each wrapper async void with `await PostCommentVote(...)` inside the existing try. The callers compile and behave as before. The wrapper returns to them at the first real await inside the request. Its try/catch now genuinely covers the whole asynchronous operation, because the await brings any fault back into it.

I go with async void. The usual objection to async void is that exceptions escape to the synchronization context and can crash the app. Here every wrapper body is entirely inside a try/catch that catches Exception, so nothing escapes that way. These methods are also fire-and-forget by design, which is the one place async void fits. The bool from PostCommentVote is still discarded, as the current doc comments say, so callers see no new result.

Take PostVoteLikeUp("42") from a page handler. Today the handler calls it, PostCommentVote builds the request, and Execute blocks the UI thread until the POST to comment-vote completes. Only then do PostCommentVote and the wrapper return and the handler continue. With the new lines, the wrapper enters PostCommentVote, which builds the request and starts ExecuteAsync. The await yields, the wrapper's own await yields, and control is back in the handler right after the request is started. The response is handled later on the captured context. A failure response is still logged as "PostCommentVote" with the error message. A thrown exception still shows the same alert through MainThread.InvokeOnMainThreadAsync and is logged.

For PostComment("7", "Mobil kullanıcı", "text", "") awaited from a page: today the caller's await completes immediately with the already-finished result, and the freeze happens inside the call. Afterwards the page keeps responding during the request, and the await completes with true or false once the server answers. The value the caller gets for a given server response does not change. A success status gives true, a non-success status gives false with no log or alert, and an exception shows the "Habere yorum gönderilemedi" alert and gives false.

One behavioural edge needs a thought. Today a vote request has fully finished by the time the wrapper returns, so anything the page does next runs after the server has the vote. After the fix, the wrapper returns while the request is still in flight. If a page re-reads comments right after voting, the fresh counts might not yet include the vote. I expect the pages probably update their displayed counts locally rather than refetching, so this should be harmless. Still, the wrappers' doc comments should say plainly that the request runs in the background.

RestSharp's ExecuteAsync, like Execute, generally reports transport failures in the response rather than throwing. So the IsSuccessful branch stays the main error path, and the catch blocks keep covering construction errors and anything unexpected. The await in the catch for the alert is unchanged.

Several comments become false or incomplete and need mending. The remark above Execute in PostCommentVote, that the only await is in the catch, no longer holds. The doc comments on PostVoteLikeUp and PostVoteLikeDown say the call is not awaited, which is no longer the case. PostComment's summary should note that the request no longer holds the caller's thread. GetComments is left alone. It is already called through Task.Run by the pages, and its blocking call lives in Utils.RestAPICall rather than in this class.

A test should pin down three things. First, PostComment and PostCommentVote return a Task that is not yet completed while a stubbed slow endpoint is pending. Second, the vote wrappers return to the caller before the request finishes. Third, a fault raised after the first await in PostCommentVote's path ends up in Logs.LogException rather than vanishing. It should also confirm that success, non-success and exception cases still map to true, false and false with the same alert texts as before.

@@ -63,56 +63,58 @@
         }
 
         /// <summary>
-        /// Sends a +1 like vote. The Task from PostCommentVote is not awaited, so its bool result
-        /// does not reach the caller.
-        /// </summary>
-        public void PostVoteLikeUp(string commentId)
-        {
-            try
-            {
-                PostCommentVote(commentId, "like", "1");
-            }
-            catch (Exception e)
-            {
-                Logs.LogException(e);
-            }
-        }
-        /// <summary>
-        /// Sends a -1 on the like type through the same unawaited call.
-        /// </summary>
-        public void PostVoteLikeDown(string commentId)
-        {
-            try
-            {
-                PostCommentVote(commentId, "like", "-1");
-            }
-            catch (Exception e)
-            {
-                Logs.LogException(e);
-            }
-        }
-        /// <summary>
-        /// Sends a +1 dislike vote.
-        /// </summary>
-        public void PostVoteDislikeUp(string commentId)
-        {
-            try
-            {
-                PostCommentVote(commentId, "dislike", "1");
-            }
-            catch (Exception e)
-            {
-                Logs.LogException(e);
-            }
-        }
-        /// <summary>
-        /// Sends a -1 on the dislike type.
-        /// </summary>
-        public void PostVoteDislikeDown(string commentId)
-        {
-            try
-            {
-                PostCommentVote(commentId, "dislike", "-1");
+        /// Sends a +1 like vote. The request runs in the background: the method returns to the
+        /// caller once the request has started, and the bool result of PostCommentVote does not
+        /// reach the caller. Exceptions raised while the request is in flight are caught and logged here.
+        /// </summary>
+        public async void PostVoteLikeUp(string commentId)
+        {
+            try
+            {
+                await PostCommentVote(commentId, "like", "1");
+            }
+            catch (Exception e)
+            {
+                Logs.LogException(e);
+            }
+        }
+        /// <summary>
+        /// Sends a -1 on the like type. Like the other vote methods it returns to the caller once
+        /// the request has started and logs any exception raised while it is in flight.
+        /// </summary>
+        public async void PostVoteLikeDown(string commentId)
+        {
+            try
+            {
+                await PostCommentVote(commentId, "like", "-1");
+            }
+            catch (Exception e)
+            {
+                Logs.LogException(e);
+            }
+        }
+        /// <summary>
+        /// Sends a +1 dislike vote in the background, without holding the caller's thread.
+        /// </summary>
+        public async void PostVoteDislikeUp(string commentId)
+        {
+            try
+            {
+                await PostCommentVote(commentId, "dislike", "1");
+            }
+            catch (Exception e)
+            {
+                Logs.LogException(e);
+            }
+        }
+        /// <summary>
+        /// Sends a -1 on the dislike type in the background, without holding the caller's thread.
+        /// </summary>
+        public async void PostVoteDislikeDown(string commentId)
+        {
+            try
+            {
+                await PostCommentVote(commentId, "dislike", "-1");
             }
             catch (Exception e)
             {
@@ -141,8 +143,8 @@
                 request.AddParameter("type", type);
                 request.AddParameter("value", value);
 
-                // Execute runs synchronously, so the only await in this method is in the catch.
-                var response = client.Execute(request);
+                // The request is awaited, so the caller's thread is free while it is in flight.
+                var response = await client.ExecuteAsync(request);
                 if (response.IsSuccessful)
                 {
                     return true;
@@ -164,7 +166,7 @@
         /// <summary>
         /// Sends post_id, name, comment_text and parent_id as given. A non-success response returns
         /// false with no log entry or alert, while an exception shows an alert, is logged and
-        /// returns false.
+        /// returns false. The request is awaited and does not hold the caller's thread.
         /// </summary>
         public async Task<bool> PostComment(string postId, string name, string comment, string parentId)
         {
@@ -182,7 +184,7 @@
                 request.AddParameter("comment_text", comment);
                 request.AddParameter("parent_id", parentId);
 
-                var response = client.Execute(request);
+                var response = await client.ExecuteAsync(request);
                 if (response.IsSuccessful)
                 {
                     return true;
